The multi-text settings dialog can only be finished with the mouse: both OK and Cancel answer to mouse clicks and nothing else. Someone restyling many texts has to leave the keyboard every time. Enter should confirm and Escape should cancel, with the same results as the two buttons, and the character settings should have the focus when the dialog opens. A key that the focused editor needs, a key held down from before, or a key combination must not finish the dialog. Confirming by key or mouse must also include a value still being typed.

The two ways out of this dialog are btnokay_Click and btncancel_Click, and both take MouseButtonEventArgs. That signature tells me the buttons are wired to mouse events, not to the ordinary Click of a WPF button. The constructor does nothing beyond InitializeComponent, so the code sets up neither key handling nor an initial focus. Pressing Enter or Escape therefore leads to neither handler.

The usual WPF answer would be IsDefault and IsCancel on the buttons, but those properties belong to Button, and the mouse-typed handlers suggest these elements are something else. Calling the click handlers from a key handler with an invented mouse argument would also work, but it is awkward. I prefer to move the two outcomes into ConfirmDialog and CancelDialog, which take no event argument, and let mouse and keyboard both call them. Cancel then keeps its body as it is: DialogResult becomes false and the window closes, with shapes and configuration untouched.

For the keys I override OnKeyDown and not OnPreviewKeyDown. The preview event reaches the window before the focused editor, so Enter would close the dialog even when a drop-down list wants it to accept an entry. KeyDown bubbles upwards, so the editor gets its turn first, and I return when e.Handled is already true. An open list that consumes Escape therefore closes alone, and a second Escape cancels the dialog. Whether each editor inside userchar marks its keys as handled still has to be checked by hand.

Two more conditions matter. If the user opens the dialog from a menu with Enter and keeps the key down, the new window receives repeats of that key and would confirm settings nobody has looked at; IsRepeat filters those out. Combinations such as Ctrl+Enter or Shift+Escape are not requests to finish, so anything with a modifier is ignored as well. An Enter that completes input method composition arrives as Key.ImeProcessed and matches neither branch, which is what someone typing Korean text expects.

The value being typed needs separate care. userchar receives CharData.Display and CharData.Data, and confirming passes that same CharData to TextChange. If an editor writes its value back only when it loses focus, which is probably true of at least some of them, the object is still old at that moment. The present handler sets btnokay.Focusable to true but never calls Focus, so the code itself does not move the focus. With Enter the gap would be more obvious, since pressing a key does not move the focus either. ConfirmDialog therefore focuses btnokay before TextChange runs. I ignore the return value of Focus: if an editor refuses to give up an invalid entry, confirming goes ahead with what CharData holds, as it does now.

Take a size field that shows 12, where the user types 24 and the field commits on focus loss. Under the present lines, Enter in that field does not confirm, and clicking OK reaches TextChange without an explicit focus change, so the shapes can still get 12. Under the new lines, an unhandled Enter calls ConfirmDialog, focus moves to btnokay, the field commits 24, and TextChange receives 24. Ctrl+Enter in the same field returns at the modifier test, and the dialog stays open.

The keys should also work as soon as the window appears. I hook Loaded in the constructor and ask userchar to move focus to its first element. It is loaded with OnlyDisplay, and if that mode offers nothing focusable, MoveFocus returns false and the window takes the focus itself. Loaded can be raised more than once, so the handler unsubscribes first; otherwise a later event could pull the focus away from a field in use.

Nothing changes for callers. The window is still created without arguments, and the Load call with project, screen, panel and selected items keeps its form. DialogResult carries the same values, whichever input ends the dialog. The header comment describes what OK does, so it should also mention the keys and the commit of a pending value.

A test should pin down that a plain Enter applies the settings and yields true, and that a plain Escape yields false without calling TextChange. It should also show that a handled key, a repeat and a modified key leave the window open, and that an editor committing on focus loss delivers its new value through both Enter and the mouse. One thing to try by hand is whether the Cancel element can hold the focus, because Enter would confirm there too unless that element handles it.

@@ -3,7 +3,9 @@
  * shapes on a drawing panel. Load must run before OK: it fills CharData from the saved
  * configuration, or from new defaults when parts are null, and hands that data to the embedded
  * character-setting control. OK applies CharData to the shapes, stores the checkbox state and,
- * only when the box is checked, the settings, then saves the configuration.
+ * only when the box is checked, the settings, then saves the configuration. Enter does the same
+ * as OK and Escape the same as Cancel, unless the focused editor uses the key itself. Confirming
+ * first takes the focus away from the editors, so that a value still being typed is included.
  */
 using DevExpress.Xpf.Core;
 using System;
@@ -37,6 +39,7 @@
         public FrmMultiText()
         {
             InitializeComponent();
+            this.Loaded += FrmMultiText_Loaded;
         }
 
         public void Load(ProjectData m_Pdata, ScreenData m_Scdata, MainDraw m_Drawpannel, List<ShapeEx> m_Datas)
@@ -57,9 +60,50 @@
             userchar.Load(Pdata, CharData.Display, CharData.Data, UserCharDisplaySetting.CharDisplayType.OnlyDisplay, false);
         }
 
+        private void FrmMultiText_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again; only the first time may place the focus.
+            this.Loaded -= FrmMultiText_Loaded;
+            if (!userchar.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            {
+                this.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enter confirms and Escape cancels the dialog.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Skips keys the focused editor has used, repeats of a key held down since before the
+            // dialog opened, and key combinations.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                ConfirmDialog();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelDialog();
+            }
+        }
+
         private void btnokay_Click(object sender, MouseButtonEventArgs e)
         {
+            ConfirmDialog();
+        }
+
+        private void ConfirmDialog()
+        {
+            // An editor that writes its value on focus loss does so here, before CharData is used.
             this.btnokay.Focusable = true;
+            this.btnokay.Focus();
             this.Cursor = System.Windows.Input.Cursors.AppStarting;
             Drawpannel.TextChange(Datas, CharData);
             // The checkbox state is stored whether checked or not, and SaveConfig runs in both
@@ -76,6 +120,11 @@
 
         private void btncancel_Click(object sender, MouseButtonEventArgs e)
         {
+            CancelDialog();
+        }
+
+        private void CancelDialog()
+        {
             // Cancel leaves the shapes and the configuration untouched.
             this.DialogResult = false;
             this.Close();
